Once a player taps a cross-promotion entry, the only thing remembered is the time of the tap, and that only holds promos back for the rest of the day. From the next day on, the same app can be offered again, although the player has already followed its link and has probably installed it. Icons and interstitials should leave out entries the player has already opened, and this should survive restarts. Games need a way to turn this off, to check whether an entry was opened before, and to reset the record, for example for testing.

Today the component keeps two static lists, one for icon entries and one for interstitials. `LoadPromo` fetches a batch as JSON and appends every entry to the given list. `GetPromo` hands the front entry to the caller's action and removes it, or fetches a new batch when the list is empty. `OpenUrl` sets `showTime` to the current time and then opens `promo.clickUrl`. `showTime` is stored in PlayerPrefs, and `adReady` returns false while that stored date is today or later. That is the only memory of a click.

So the click blocks promos for one calendar day and nothing else. Nothing records which entry was opened, so nothing stops the same entry from coming back. A batch fetched the next day can hold the same entry again, and `LoadPromo` appends it without looking. Entries still in a list from before the click can be handed out too. For a promotion whose purpose is an install, showing the app again after the player has already gone to its store page is wasted space at best.

Every entry carries an `int id`, and `OpenUrl` receives the whole `D_promo`. That is enough to remember what was opened. I keep a set of clicked ids and store it in PlayerPrefs under a new key, `PromoAds.clickedIds`, as a comma separated list of the ids. I do not touch the existing `PromoAds.showTime` key or how it is written, because saved data on players' devices already depends on it. The daily block stays exactly as it is. The new record sits beside it and does not replace it.

Where the filtering happens matters. If I only filtered in `LoadPromo`, an entry that was already in a list when the player tapped it (for example an interstitial preloaded before the player tapped the same app's icon) would still be handed out later. If I only filtered in `GetPromo`, every batch would fill the lists with entries that can never be shown. So I filter in both places. `LoadPromo` skips known ids while appending. `GetPromo` first removes every entry in the list whose id is now known, and only then checks the count. When that removal empties the list, `GetPromo` falls into the existing branch and fetches a new batch, just as it does for an empty list today.

That raises the risk of a request loop, so I checked the recursion. After loading, the callback calls `GetPromo` again only if `ilist.Count > 0`. Because `LoadPromo` now filters before appending, a batch made up entirely of clicked entries leaves the list empty, and the chain stops there without another request. The cost per call stays the same as today with an empty list: at most one request.

For the switch I use a static `skipClicked` flag, defaulting to true, next to `useReward`. It has to be static because `GetIcon`, `GetInters` and `OpenUrl` are static, and the component is created by `Init` rather than placed in a scene, so an inspector field would not help. `RememberClick` records every click whether or not the flag is on. A game that turns filtering on later then still knows what the player opened before. `WasClicked` answers from the record regardless of the flag. That lets a game mark an entry differently instead of hiding it. `ClearClicked` empties the in-memory set and deletes the key, so the next batch brings those entries back.

Loading is lazy. The set is read from PlayerPrefs the first time it is needed, and only if the key exists. Parts that do not parse as an int are ignored, so a damaged string costs at most the ids in it and throws nothing. Writing happens only when `HashSet.Add` reports a new id, so tapping the same entry repeatedly does not rewrite the string. I do not call `PlayerPrefs.Save`, to match how `showTime` is written. Unity saves PlayerPrefs on a normal quit, and that is the same guarantee the daily block already relies on.

In `OpenUrl` the id is recorded right after `showTime` and before the link is opened. The existing comment says the time is stored even if opening fails, and I extend it: the id is also remembered in that case. That is consistent. A tap is what the player did, and whether the external app opened is outside what this code can observe on Android anyway, since it goes through a static Java call.

One assumption needs checking. I use a single set for both lists, which means a click on an icon entry also removes the interstitial entry with the same id. That is right if both endpoints probably serve records from one promo table, where the same id means the same promoted app. If the two endpoints used separate id ranges, a click on icon 12 would hide an unrelated interstitial 12. The field list is the same `D_promo` for both, which suggests one source, but this still has to be confirmed on the server side before relying on it.

Null entries are left alone. `ShouldSkip` returns false for a null entry, so a null that reaches the list keeps reaching the action as it does today. Changing that is a separate question from what was clicked. `RememberClick` ignores a null promo, although `OpenUrl` would already throw on `promo.clickUrl` in that case.

An example. The icon batch is ids 5 and 7, and yesterday the player opened id 5 through `OpenUrl`. Under the present lines, `adReady` is true again today and the stored day is past. `GetIcon` receives id 5 first, because `LoadPromo` appended both and id 5 is at the front. Under the new lines the stored string is "5". `LoadPromo` appends only id 7, and `GetIcon` hands out id 7. After `ClearClicked` the key is gone, and the next batch once again yields id 5 first.

A second example covers the in-list case. The inters list holds ids 3 and 9. The player opens id 3 through an icon, which now records "3". The next `GetInters` drops id 3 from the list and hands out id 9, where today it would hand out id 3. With `skipClicked` set to false, both calls behave as they do today, but the id is still stored.

Other parts stay as they are. `GetPromo` with a null action still removes nothing from the front. It may now drop clicked entries, which is the point, and may then fetch a batch if the list became empty. `OnInit`'s preload goes through `LoadPromo` and so also filters. The header comment is updated to mention the new record next to the daily block.

A test should check these things. Ids recorded through `OpenUrl` are left out of a loaded batch. An entry already in a list is dropped once its id is clicked. A batch made only of clicked entries ends with one request and no action call. The stored string survives reloading the set. A malformed part such as "x" is ignored. `skipClicked` false hands out clicked entries while `WasClicked` still reports them. `ClearClicked` brings them back.

@@ -2,7 +2,9 @@
  * Runs a single persistent component that serves cross-promotion entries fetched over HTTP and
  * reports events through an external analytics call. Icon and interstitial entries sit in two
  * static lists; GetIcon and GetInters hand out the front entry and remove it, fetching a new batch
- * when the list is empty. Init creates the component before the first scene, and Start triggers
+ * when the list is empty. Entries whose id was opened through OpenUrl before are left out of both
+ * lists while skipClicked is true; those ids are kept in PlayerPrefs across restarts until
+ * ClearClicked forgets them. Init creates the component before the first scene, and Start triggers
  * OnInit once, which registers the install and preloads icons. OpenUrl records the current time in
  * PlayerPrefs, and adReady reads it back so promos stay off for the rest of that day.
  */
@@ -24,6 +26,13 @@
 
         public bool useReward = false;
 
+        /// <summary>
+        /// When true, entries whose id was opened through OpenUrl before are left out of both
+        /// lists, so a player is not offered an app again after following its link. Clicks are
+        /// recorded either way, so turning this on later still applies to earlier clicks.
+        /// </summary>
+        public static bool skipClicked = true;
+
         #region 初始化
         /// <summary>
         /// Runs before the first scene loads; the null check stops a second object, and
@@ -88,9 +97,11 @@
             {
                 var l = JsonConvert.DeserializeObject<List<D_promo>>(res.downloadHandler.text);
                 // Appends to the list rather than replacing it, so entries left from an earlier
-                // batch stay in front.
+                // batch stay in front. Entries already opened are not appended at all, so a batch
+                // made only of those leaves the list empty.
                 foreach (var item in l)
                 {
+                    if (ShouldSkip(item)) continue;
                     ilist.Add(item);
                 }
                 if (end != null) end.Invoke();
@@ -99,6 +110,12 @@
 
         void GetPromo(string url, IList<D_promo> ilist, Action<D_promo> action)
         {
+            // Entries opened since their batch arrived are dropped first; if that empties the
+            // list, a new batch is fetched below just as for a list that was empty already.
+            for (int i = ilist.Count - 1; i >= 0; i--)
+            {
+                if (ShouldSkip(ilist[i])) ilist.RemoveAt(i);
+            }
             // With a null action nothing is removed, so the entry stays for the next caller. The
             // action runs before RemoveAt, so it still sees the entry at index 0 of the list.
             if (ilist.Count > 0)
@@ -152,8 +169,10 @@
         public static void OpenUrl(D_promo promo)
         {
             // Stored before opening the link, so adReady returns false for the rest of this
-            // calendar day even if opening fails.
+            // calendar day even if opening fails. The id is remembered the same way, so the entry
+            // is left out of later batches even if opening fails.
             showTime = System.DateTime.Now;
+            RememberClick(promo);
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -169,6 +188,70 @@
         }
         #endregion
 
+        #region 已点击推广
+        const string clickedKey = "PromoAds.clickedIds";
+
+        static HashSet<int> clickedIds = null;
+
+        /// <summary>
+        /// Ids opened through OpenUrl, read once from PlayerPrefs where they are kept as a comma
+        /// separated list; parts that do not parse are ignored.
+        /// </summary>
+        static HashSet<int> ClickedIds
+        {
+            get
+            {
+                if (clickedIds == null)
+                {
+                    clickedIds = new HashSet<int>();
+                    if (PlayerPrefs.HasKey(clickedKey))
+                    {
+                        foreach (var part in PlayerPrefs.GetString(clickedKey).Split(','))
+                        {
+                            int id;
+                            if (int.TryParse(part, out id)) clickedIds.Add(id);
+                        }
+                    }
+                }
+                return clickedIds;
+            }
+        }
+
+        static void RememberClick(D_promo promo)
+        {
+            // A repeated click on a known id leaves the stored string as it is.
+            if (promo == null || !ClickedIds.Add(promo.id)) return;
+            List<string> parts = new List<string>();
+            foreach (var id in ClickedIds)
+            {
+                parts.Add(id.ToString());
+            }
+            PlayerPrefs.SetString(clickedKey, string.Join(",", parts.ToArray()));
+        }
+
+        static bool ShouldSkip(D_promo promo)
+        {
+            return skipClicked && promo != null && ClickedIds.Contains(promo.id);
+        }
+
+        /// <summary>
+        /// True if the entry's id was opened through OpenUrl before, whatever skipClicked says.
+        /// </summary>
+        public static bool WasClicked(D_promo promo)
+        {
+            return promo != null && ClickedIds.Contains(promo.id);
+        }
+
+        /// <summary>
+        /// Forgets every opened id, so those entries are kept again from the next batch on.
+        /// </summary>
+        public static void ClearClicked()
+        {
+            ClickedIds.Clear();
+            PlayerPrefs.DeleteKey(clickedKey);
+        }
+        #endregion
+
         private void Start()
         {
             DoInit();
